A character slot's rarity badge misbehaves whenever an item's rarity has no matching sprite. A rarity of 0 or below makes SetCharacterData throw part-way through, leaving the slot half set up. A rarity above the sprite list leaves the badge visible with whatever sprite it had before, possibly another character's. A slot hidden with DestroyIcons also keeps its rarity badge on screen. The badge should appear only when the item's rarity has a real sprite and should disappear along with the rest of a cleared slot. Every other part of the slot should still be set up normally.

SetCharacterData switches the rarity image on early, together with the icon and nameplate, and only afterwards decides which sprite to show. The sprite choice is guarded by `rarityImage != null && raritySprite.Count >= data.Rarity` and then indexes `raritySprite[data.Rarity - 1]`. The comment there says rarity is 1-based, but the guard only checks the upper end. The lower end is never checked.

The first failure is rarity 0 or any negative value. The count comparison passes, the index becomes -1 or lower, and the List indexer throws. Because that happens after the icon, nameplate and select text have been switched on, the steps after it are never reached. For an unacquired item that means the Question sprite is never applied, and the selected marker is never hidden for characters that are not the current one. One bad data row therefore breaks the display of that slot.

The second failure is a rarity above the list, for example 4 when only three sprites are configured. The guard is false, so the sprite is left as it was, but the image is already active. The slot then shows whatever sprite the image last held. If slots are reused across pages, which CharacterSelectMain probably does since it keeps the components in a list, that is the previous character's rarity. A null entry in the sprite list is a quieter variant of the same problem. The Image would render as a plain white block.

The third gap is in DestroyIcons. It hides the icon and the nameplate but leaves the rarity image alone, so a cleared slot keeps showing the badge from its last item.

My fix is to decide visibility from whether a usable sprite exists, rather than turning the image on first and hoping a sprite follows. I will add a small private helper that answers whether a rarity has a sprite. It returns false for rarities below 1, false when the list is missing or shorter than the rarity, and false when the entry at `rarity - 1` is null. SetCharacterData then assigns the sprite only when the helper says yes, and sets the image active to that same answer. The early `SetActive(true)` goes away, since the image is now switched on at the point where its sprite is known. The unacquired branch still runs afterwards and still hides the image, so unacquired items keep showing no rarity. DestroyIcons will also hide the rarity image, with its own null check in the same style as the existing check on `icon`.

I considered just widening the existing guard to `data.Rarity >= 1`. That alone stops the exception, but it leaves the stale-sprite case, because the image stays active with an old sprite. Falling back to the first rarity sprite would avoid a blank badge, but it would show a rarity the item does not have, which is worse than showing none. Clamping has the same problem. Hiding the badge is the only honest result when the data and the assets disagree.

I drop the `rarityImage != null` part of the old condition. The field was already dereferenced unconditionally in the activation block and is still dereferenced in the unacquired branch, and the prefab builder always assigns it. Keeping a check in one place that is missing in the others would only suggest an optionality the class does not support. Nothing public changes: the signatures of SetCharacterData, DestroyIcons and Push stay the same, and so do the fields the prefab builder sets.

To check the examples with three sprites configured: rarity 2 shows `raritySprite[1]` with the image active, exactly as today. Rarity 0 throws today and now shows the icon and name with the rarity hidden, and the select-text and Question logic still run. Rarity 4 today shows the old sprite and now hides the badge. A test should pin down rarity 0, rarity equal to the count (the last valid sprite is shown), and count plus one. It should check that an unacquired item with a valid rarity still has its badge hidden, and that DestroyIcons leaves the rarity image inactive.

@@ -53,7 +53,7 @@
         //アクティブ
         icon.SetActive(true);
         nameplate.SetActive(true);
-        rarityImage.gameObject.SetActive(true);
+        // The rarity image is switched on further down, once a matching sprite is known.
 
         // The sprite path is Common.characterIconPath followed by the item's ModelName.
         icon.GetComponent<Image>().sprite = Resources.Load<Sprite>(Common.characterIconPath + data.ModelName);
@@ -66,11 +66,15 @@
         nameplate.SetActive(isGeted);
         selectText.SetActive(true);
 
-        if(rarityImage != null && raritySprite.Count >= data.Rarity)
+        // A rarity with no matching sprite (0, negative, past the end of the list or a null entry)
+        // hides the rarity image instead of throwing or keeping the sprite of an earlier item.
+        bool hasRaritySprite = HasRaritySprite(data.Rarity);
+        if (hasRaritySprite)
         {
             // Rarity is 1-based: rarity 3 uses raritySprite[2].
             rarityImage.sprite = raritySprite[data.Rarity - 1];
         }
+        rarityImage.gameObject.SetActive(hasRaritySprite);
 
         if (isGeted == false)
         {
@@ -93,6 +97,12 @@
             nameplate.SetActive(false);
         }
 
+        // A cleared slot must not keep the rarity of the item it showed last.
+        if (rarityImage != null)
+        {
+            rarityImage.gameObject.SetActive(false);
+        }
+
         isGet = false;
     }
 
@@ -113,4 +123,24 @@
             EL_Singleton<EvvaRio.GameData>.GetInstance().Save();
         }
     }
+
+    /// <summary>
+    /// レアリティに対応するスプライトがあるか
+    /// </summary>
+    /// <param name="rarity">1始まりのレアリティ</param>
+    bool HasRaritySprite(int rarity)
+    {
+        // Rarity is 1-based, so 0 and negative values never have a sprite.
+        if (rarity < 1)
+        {
+            return false;
+        }
+
+        if (raritySprite == null || rarity > raritySprite.Count)
+        {
+            return false;
+        }
+
+        return raritySprite[rarity - 1] != null;
+    }
 }
